An IPsec VPN subnet exposes its gateway and netmask only as plain strings. Anyone who thinks in prefix lengths must turn 20 into a dotted netmask by hand, and anyone checking whether an address lies inside a subnet, or whether a local and a peer subnet collide, must write the bit arithmetic again.

Let callers create a subnet from a name, a gateway and an IPv4 prefix length, read the prefix length back, and ask both of those questions of the subnet itself. An out-of-range prefix should be refused, and unreadable addresses or masks should raise a format error when asked about. Existing properties must keep accepting any string.

The subnet type today is a carrier of text. The Netmask getter returns whatever the setter stored, the Name setter does the same for the name, and the parameterless constructor has an empty body, so a fresh object holds three null strings until somebody assigns them. Nothing in these members knows that a gateway and a netmask together describe a range of addresses.

That matters because the range is the whole point of the record. GatewayIpsecVpnTunnel keeps one array of these objects for the local side and another for the peer side, so the natural questions are whether a given host is covered by an entry and whether a local entry runs into a peer entry. With only strings to work with, each caller has to parse, mask and compare on its own, and the mistakes there are easy ones: treating a mask with holes as valid, or shifting by the full word width.

I want the type to answer those questions itself. There will be a public constructor taking a name, a gateway and a prefix length, a GetPrefixLength method for the way back, Contains for one address, and Overlaps for another subnet. All of them work on the strings the object already holds, so there is no second copy of the state to keep in step. If a caller assigns a new Netmask, the next call to GetPrefixLength simply sees it.

I considered storing the prefix as its own field and deriving the mask from it, but that would give two sources of truth, and the mask string is what the schema form carries. I also considered validating in the setters. That would change behaviour for code that assigns odd text today, so the setters stay as they are and the checks happen only when someone asks for an answer that depends on the text. The one exception is the prefix length in the new constructor, which has to lie between 0 and 32 to mean anything, and which fails with ArgumentOutOfRangeException otherwise. The gateway passed there is stored as given, just as its setter would store it.

Methods suit this better than read-only properties. The answers can throw FormatException, which is unpleasant in a getter, and view objects like this are probably displayed by listing their properties somewhere, where a new column or a throwing getter would be a surprise. For the same reason I leave AddedInAttribute off the new members: its text speaks of versions of the API, and these are local calculations that no API version introduced.

Take a concrete case. A caller who wants a /20 around 192.168.16.1 currently has to use the empty constructor, set the three properties, and know that the mask is 255.255.240.0. With the new constructor the caller passes 20; the mask is all ones shifted left by 12, which formats as exactly 255.255.240.0, and that is what Netmask returns. GetPrefixLength then gives 20. Contains says true for 192.168.31.7, because 31 masked with 240 is 16, the same as the gateway's third octet, and false for 192.168.32.7, because 32 masked with 240 is 32.

The second case is a bad mask. Assigning 255.0.255.0 to Netmask succeeds today and the getter hands it straight back; that remains so. GetPrefixLength compares the parsed value against each of the 33 legal masks, finds no match, and throws a FormatException that quotes the text. Counting set bits would be shorter, but it would report 16 for this mask, which is wrong and silent, so the comparison is worth its small loop.

Overlaps relies on prefix ranges being either nested or disjoint. It is therefore enough to compare the two gateways under the shorter of the two prefixes. For 10.0.0.1 with prefix 8 against 10.20.0.1 with prefix 16, the shorter prefix is 8, both gateways share the octet 10, and the answer is true. For 10.0.0.1 and 10.0.1.1, both with prefix 24, the third octets differ and the answer is false. The result is the same whichever side is asked.

There are two traps in the arithmetic. C# uses only the low five bits of the shift count for a uint, so shifting by 32 leaves the value unchanged and a prefix of 0 would yield a full mask; the helper returns 0 for that case explicitly. And IPAddress.Parse from the standard library accepts shortened forms such as a single number, which would turn a typo into a real address. I split on dots myself, insist on four parts, and read each as a byte made of digits only, with the invariant culture. That makes the feature IPv4 only, which fits a dotted netmask. A null string counts as unreadable too, so an object from the empty constructor gives a FormatException when asked, while passing a null subnet to Overlaps is simply a caller error.

Around this, the file needs using directives for System and System.Globalization, and the header comment should mention the new constructor and the exception, since it describes how the object gets its values. The return from GetSchemaObject is untouched; a mask produced from a prefix is an ordinary string in the same field, so as far as I can tell the server side has nothing new to deal with.

Tests should pin the round trip from prefix to mask and back for every value from 0 to 32, with 0 giving 0.0.0.0 and 32 giving 255.255.255.255, and refusal of -1 and 33. They should cover addresses on both edges of a range, symmetric overlap results for nested and neighbouring subnets, and FormatException for a mask with holes, a three-part address, an octet of 256 and a null gateway. One more test should confirm that assigning nonsense to Netmask still succeeds and reads back unchanged.

@@ -4,8 +4,12 @@
  * base class and then to PopulateFromSchemaObject. That method lets the base fill inherited state,
  * copies the three strings and finishes with AfterUpdateFromServer. GetSchemaObject runs the other
  * way and builds a new schema object on each call. The parameterless constructor leaves all three
- * strings null until the setters are used.
+ * strings null until the setters are used. The public constructor with a prefix length derives the
+ * netmask from it. GetPrefixLength, Contains and Overlaps read the current strings as dotted IPv4
+ * on each call and throw FormatException when the text cannot be read that way.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -49,6 +53,19 @@
         public IpsecVpnSubnet() {
         }
         
+        /// <summary>
+        /// Builds a subnet from an IPv4 prefix length (0 to 32), which is stored as the matching
+        /// dotted netmask. Name and gateway are stored as given, as their setters do.
+        /// </summary>
+        public IpsecVpnSubnet(string name, string gateway, int prefixLength) {
+            if (((prefixLength < 0) || (prefixLength > 32))) {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
+            this._name = name;
+            this._gateway = gateway;
+            this._netmask = FormatAddress(MaskFromPrefix(prefixLength));
+        }
+        
         [AddedInAttribute("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string Gateway {
             get {
@@ -69,6 +86,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the prefix length that Netmask stands for. Throws FormatException when the
+        /// netmask is not dotted IPv4 or has a zero bit before a one bit.
+        /// </summary>
+        public int GetPrefixLength() {
+            uint mask = ParseAddress(this.Netmask);
+            for (int prefixLength = 0; (prefixLength <= 32); prefixLength = (prefixLength + 1)) {
+                if ((MaskFromPrefix(prefixLength) == mask)) {
+                    return prefixLength;
+                }
+            }
+            throw new FormatException("'" + this.Netmask + "' is not a contiguous IPv4 netmask.");
+        }
+        
         [AddedInAttribute("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string Name {
             get {
@@ -77,6 +108,23 @@
             set {
                 this._name = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a dotted IPv4 address lies in the range given by Gateway and Netmask.
+        /// </summary>
+        public bool Contains(string address) {
+            uint mask = MaskFromPrefix(this.GetPrefixLength());
+            return (((ParseAddress(address) ^ ParseAddress(this.Gateway)) & mask) == 0);
+        }
+        
+        /// <summary>
+        /// Tells whether the two subnets share any address. Prefix ranges are either nested or
+        /// disjoint, so comparing the gateways under the shorter prefix is enough.
+        /// </summary>
+        public bool Overlaps(IpsecVpnSubnet other) {
+            uint mask = MaskFromPrefix(Math.Min(this.GetPrefixLength(), other.GetPrefixLength()));
+            return (((ParseAddress(other.Gateway) ^ ParseAddress(this.Gateway)) & mask) == 0);
         }
 
         /// <summary>
@@ -100,5 +148,31 @@
             }
             return schemaObject;
         }
+        
+        private static uint MaskFromPrefix(int prefixLength) {
+            // A uint shift by 32 leaves the value unchanged, so prefix 0 needs its own answer.
+            return ((prefixLength == 0) ? 0 : (uint.MaxValue << (32 - prefixLength)));
+        }
+        
+        private static string FormatAddress(uint address) {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                (address >> 24), ((address >> 16) & 255), ((address >> 8) & 255), (address & 255));
+        }
+        
+        private static uint ParseAddress(string value) {
+            // IPAddress.Parse also accepts shortened forms such as "1", so the parts are read here.
+            string[] parts = ((value == null) ? new string[0] : value.Split('.'));
+            bool valid = (parts.Length == 4);
+            uint address = 0;
+            for (int i = 0; (valid && (i < parts.Length)); i = (i + 1)) {
+                byte octet;
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+                address = ((address << 8) | octet);
+            }
+            if (!valid) {
+                throw new FormatException("'" + value + "' is not a dotted IPv4 address.");
+            }
+            return address;
+        }
     }
 }
